An Impersonator's credential details can disagree with the identity it holds. When it is built from a username, domain and password that fail to log on, HasCredentials still says true, although the property is meant to report valid credentials. After SetWindowsIdentity, the identity belongs to the new user, but Username, Domain, the password and HasCredentials still describe the earlier state. Anything reading them gets the wrong answer. HasCredentials should be true only when the logon succeeded, and SetWindowsIdentity should bring all four up to date, still accepting a null password. A running impersonation should stay untouched.

The class holds two descriptions of the same user: the WindowsIdentity that impersonation uses, and the username, domain, password and HasCredentials values that describe where that identity came from. Nothing ties the two together. The credential constructor fills in the second set without looking at the first, and SetWindowsIdentity replaces the first without touching the second. Both faults come from that one gap, so I want to treat them as one problem.

In the constructor, HasCredentials is set to true unconditionally, and the comment above it admits that this happens even when GetValidUser returned null because the logon failed. The property's own summary says it tells whether the object was created with valid credentials, so the value contradicts its description in exactly the case where somebody would want to check it. The fault only shows when startImpersonating is false. With true and no identity, Start throws before the constructor body is reached, and no object comes back to be asked.

SetWindowsIdentity has the opposite fault. It assigns Identity and stops. Take an object made with the parameterless constructor, followed by a call with "svc", "LAB" and a correct password. Under the present lines Identity is the svc user, yet Username and Domain are still empty and HasCredentials is still false. With the new lines Username is "svc", Domain is "LAB", the password is the one passed in, and HasCredentials is true. An object built for one user and then switched to another is worse off today, because its old values look plausible.

For the failing case, take new Impersonator("svc", "LAB", "wrong", false). Today Identity is null and HasCredentials is true. Afterwards Identity is still null and HasCredentials is false, while Username and Domain keep "svc" and "LAB". I keep the attempted values on purpose: the constructor already stores them after a failed logon, and they are useful when telling someone which account was refused. SetWindowsIdentity follows the same rule, so a failed switch leaves a null identity, the attempted values, and HasCredentials false.

The simplest cure would be to set HasCredentials from Identity in the constructor and copy four assignments into SetWindowsIdentity. That leaves two copies that can drift apart. Computing HasCredentials in its getter from Identity is tempting too, but the property has a public setter, and an object built straight from a WindowsIdentity has an identity without any credentials, so the answer would be wrong there. One private helper, called once Identity is known, records the credentials and derives the flag in a single place for both paths.

A null password needs care. SetWindowsIdentity passes its argument only to GetValidUser at present, so null gets through, whereas SetPassword throws on null. Calling the helper with the raw argument would turn an accepted call into an exception. I therefore hand the helper an empty string in that case, while GetValidUser still receives the original null. The constructor keeps passing its password as it is, so it treats null as it does now. A null username or domain is simply stored, as the constructor does already.

A switch during a running impersonation stays as it is: the new identity takes effect at the next Start. Username may then name the new user while the thread still runs as the old one, but Identity already behaves that way, and restarting silently would be a much larger change. I state this in the method's remarks. The installation validator constructs its impersonators with startImpersonating true, so it either gets an exception or an object with a valid identity, and sees HasCredentials true as before. It also calls GetValidUser directly, and that method keeps its behaviour.

Tests should pin down the failed logon through the constructor with startImpersonating false, and the same failure through SetWindowsIdentity, checking both the flag and the retained names. A null password passed to SetWindowsIdentity should not throw and should leave an empty stored password. The successful switch needs a real local account, so it probably belongs in an integration test; there GetPassword should return the new password alone.

@@ -52,7 +52,8 @@
             set;
         }
         /// <summary>
-        /// Used to determine if the object was created with valid credentials.
+        /// True when the username, domain and password held here were accepted by a logon. False
+        /// when that logon failed, or when the object was created without credentials.
         /// </summary>
         public bool HasCredentials
         {
@@ -105,7 +106,8 @@
         #region Constructors/Destructors
 
         /// <summary>
-        /// No identity is set, so Start throws until SetWindowsIdentity supplies one.
+        /// No identity is set, so Start throws until SetWindowsIdentity supplies one. Until then
+        /// the username, domain and password are empty and HasCredentials is false.
         /// </summary>
         public Impersonator() : this(null, false)
         {
@@ -125,12 +127,7 @@
         /// <param name="startImpersonating">Whether or not to immediately impersonate the user.</param>
         public Impersonator(string username, string domain, string password, bool startImpersonating) : this(GetValidUser(username, domain, password), startImpersonating)
         {
-            // HasCredentials becomes true even when GetValidUser returned null because the logon
-            // failed.
-            this.HasCredentials = true;
-            this.Username = username;
-            this.Domain = domain;
-            this.SetPassword(password);
+            this.SetCredentials(username, domain, password);
         }
 
         /// <summary>
@@ -170,11 +167,34 @@
             this.SetPassword(string.Empty);
         }
 
+        /// <summary>
+        /// Logs on with the given credentials and replaces the identity and credentials held here.
+        /// </summary>
+        /// <remarks>
+        /// An impersonation already in progress is not restarted. The new identity is used by the
+        /// next call to Start.
+        /// </remarks>
+        /// <param name="username">The user to impersonate.</param>
+        /// <param name="domain">The user's domain.</param>
+        /// <param name="password">The user's password.</param>
         public void SetWindowsIdentity(string username, string domain, string password)
         {
-            // Replaces only Identity. Username, Domain, the password and HasCredentials are
-            // unchanged, and an impersonation already in progress is not restarted.
-            Identity = GetValidUser(username, domain, password);
+            this.Identity = GetValidUser(username, domain, password);
+            // A null password is accepted here, but SetPassword throws on null.
+            this.SetCredentials(username, domain, password ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Records the credentials that were used to obtain Identity, which must be set first.
+        /// </summary>
+        private void SetCredentials(string username, string domain, string password)
+        {
+            // Identity is null when the logon failed. The attempted values are kept even then,
+            // and HasCredentials tells that they were not valid.
+            this.HasCredentials = this.Identity != null;
+            this.Username = username;
+            this.Domain = domain;
+            this.SetPassword(password);
         }
 
         public static WindowsIdentity GetValidUser(string username, string domain, string password)
